An operation in the queue can only be started or cancelled on its own, so clearing a queue of twenty means twenty requests and twenty answers to piece together. Let a caller post several ids, as `queuedOperationIds`, to `StartOperations` or `CancelOperations`. One refusal must not hold back the other operations. The answer keeps the `Result` and `StatusCode` that the single actions give, with 200 only when every operation was accepted, and also says which ids were accepted and which were refused, with the reason for each refusal. A request that names no operation is refused. Starting or cancelling a single operation answers exactly as it does today.

`StartOperation` and `CancelOperation` each take one `int queuedOperationId`, make one call on `_queuedOperationServiceClient`, and turn the outcome into JSON: `StatusCode` "200" with a resource text, or "400" with the back end's `ErrorDesc` or a fallback text. Nothing in either accepts more than one id. Anyone working through a long queue has to send one request per row and add up the answers on the client side.

The need is for the same two verbs over a set of ids. I could widen the existing parameter to an array, but the current callers post `queuedOperationId` and read a two-field answer, and that must keep working. Two sibling actions, `StartOperations` and `CancelOperations`, taking `int[] queuedOperationIds`, leave the single routes alone and make the intent plain in the URL.

The back end is probably only able to start or cancel one operation per call, since the client methods used here take a single id. I therefore loop in the controller and do not assume a bulk call that may not exist. It costs one service call per id, the same number as today, but only one round trip from the browser.

The rule for what counts as a refusal should exist once per verb. Today it sits inline: `started?.IsSuccess == true` decides success, and `started?.ErrorDesc ?? Resources.Resources.QueuedOperationNotStarted` picks the text. I move that pair into `StartRefusal`, and its counterpart into `CancelRefusal`. Each returns null when the back end accepted and the reason otherwise. The single actions then test `refusal != null`, so single and multiple requests cannot drift apart in wording. Returning a string also means I need not name the client's response types.

Null has to mean accepted, and only null. If the back end refuses with an empty `ErrorDesc`, the `??` keeps that empty string today and the answer is still "400". With a null comparison this stays so, whereas `string.IsNullOrEmpty` would turn such a refusal into a success. The fallback is a resource text that should always exist, so a null response from the client also yields a non-null reason.

The shared part goes into `AnswerForEach`, which takes the ids, the refusal function and the text for full success. It runs every id in the order given and does not stop at a refusal, because the operations are separate rows and a refused one says nothing about the next. Materialising the outcomes with `ToList` matters: the later filters read stored results, so no operation is started a second time by enumerating the query again.

Take ids 7, 9, 7 and 12 posted for starting, where the back end refuses 9 with "Already running". At present the nearest a caller can get is posting `queuedOperationId` several times to `StartOperation`, and the default binder takes the first value, so only 7 is started and the answer is a plain "200". With the new action the back end is asked about 7, 9 and 12 once each. The answer has `Accepted` holding 7 and 12, `Refused` holding 9, `StatusCode` "400" and `Result` "9: Already running". A single post of 9 to `StartOperation` still answers "Already running" with "400", without the id in front.

Repeated ids are dropped with `Distinct`. A second start of the same operation would probably be refused by the back end because the first had just gone through, and the caller would see one id in both lists. An empty selection is the other edge: the binder hands over null when nothing is posted, so I treat null as an empty array. With no outcomes there is also no refusal, which would read as full success, so that case has to be caught explicitly. It answers "400" with "No operations were chosen.", a literal in the controller, because adding a resource entry reaches outside this class.

A partly refused request answers "400", which deserves a thought, since some operations did start. A client that only looks at `StatusCode` should not tell the user that everything went through, so any refusal makes the whole answer a refusal. The two id lists let a more careful client update the accepted rows. On full success the text is the one the single action already uses. It is probably worded for one operation, which reads acceptably, and it can be reworded later without touching this logic.

An exception from the client is not handled in the single actions, and I keep it that way for several ids as well. If a call throws halfway, the earlier operations have already been acted on and the request fails without a summary. Whether the client throws on a lost connection or returns null still has to be checked; a null is handled as a refusal with the fallback text. I prefer that to swallowing exceptions in one place only.

Tests should pin the mixed case above for both verbs, including the order of ids and that the call for 12 happens after 9 is refused. They should also cover all accepted, duplicates producing a single call, and null and empty arrays producing "400" with no call at all. For the single actions, the cases worth holding are success, a refusal with a reason, a refusal with an empty reason, and a null response. The client is created in the constructor, so those tests probably need a stubbed back end. The page that offers a multiple selection is separate work; these actions give it something to post to.

@@ -16,6 +16,9 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class QueuedOperationsController : BaseController
     {
+        // The answer to a request for several operations that names none.
+        const string NoOperationsChosen = "No operations were chosen.";
+
         readonly QueuedOperationServiceClient _queuedOperationServiceClient;
 
         public QueuedOperationsController()
@@ -45,30 +48,42 @@
         public ActionResult StartOperation(int queuedOperationId)
         {
             // A refused start answers the back end's reason (or, with none, that it was not started), as the JSON message.
-            var started = _queuedOperationServiceClient.StartQueuedOperation(queuedOperationId);
-            bool queueOperationSendResult = started?.IsSuccess == true;
+            string refusal = StartRefusal(queuedOperationId);
 
-			if(queueOperationSendResult == false)
+			if (refusal != null)
 			{
-				return Json(new { Result = started?.ErrorDesc ?? Resources.Resources.QueuedOperationNotStarted, StatusCode = "400" }, JsonRequestBehavior.AllowGet);
+				return Json(new { Result = refusal, StatusCode = "400" }, JsonRequestBehavior.AllowGet);
 			}
 
 			return Json(new { Result = Resources.Resources.QueuedOperationStartedForConfirmationSuccessfully, StatusCode = "200" }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
+        public ActionResult StartOperations(int[] queuedOperationIds)
+        {
+            // Every chosen operation is tried; a refused one does not hold back the rest.
+            return AnswerForEach(queuedOperationIds, StartRefusal, Resources.Resources.QueuedOperationStartedForConfirmationSuccessfully);
+        }
+
+        [HttpPost]
         public ActionResult CancelOperation(int queuedOperationId)
         {
             // A refused cancel is answered the same way as a refused start, with its reason.
-            var cancelled = _queuedOperationServiceClient.CancelQueuedOperation(queuedOperationId);
-            bool cancelOperationSendResult = cancelled?.IsSuccess == true;
+            string refusal = CancelRefusal(queuedOperationId);
 
-			if (cancelOperationSendResult == false)
+			if (refusal != null)
 			{
-				return Json(new { Result = cancelled?.ErrorDesc ?? Resources.Resources.QueuedOperationNotCancelled, StatusCode = "400" }, JsonRequestBehavior.AllowGet);
+				return Json(new { Result = refusal, StatusCode = "400" }, JsonRequestBehavior.AllowGet);
 			}
 
 			return Json(new { Result = Resources.Resources.QueuedOperationCancelled, StatusCode = "200" }, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public ActionResult CancelOperations(int[] queuedOperationIds)
+        {
+            // Answered the same way as a start of several operations.
+            return AnswerForEach(queuedOperationIds, CancelRefusal, Resources.Resources.QueuedOperationCancelled);
         }
 
 		/// <summary>
@@ -101,5 +116,49 @@
 		{
 			return View(_queuedOperationServiceClient.GetQueuedOperationDetail(queuedOperationId));
 		}
+
+		/// <summary>
+		/// Starts one operation: null when the back end accepted it, otherwise the reason it did not.
+		/// </summary>
+		private string StartRefusal(int queuedOperationId)
+		{
+			var started = _queuedOperationServiceClient.StartQueuedOperation(queuedOperationId);
+			return started?.IsSuccess == true ? null : (started?.ErrorDesc ?? Resources.Resources.QueuedOperationNotStarted);
+		}
+
+		/// <summary>
+		/// Cancels one operation: null when the back end accepted it, otherwise the reason it did not.
+		/// </summary>
+		private string CancelRefusal(int queuedOperationId)
+		{
+			var cancelled = _queuedOperationServiceClient.CancelQueuedOperation(queuedOperationId);
+			return cancelled?.IsSuccess == true ? null : (cancelled?.ErrorDesc ?? Resources.Resources.QueuedOperationNotCancelled);
+		}
+
+		/// <summary>
+		/// Tries each chosen operation once, in the order given. StatusCode is 200 only when all were accepted.
+		/// </summary>
+		private ActionResult AnswerForEach(int[] queuedOperationIds, Func<int, string> refusalOf, string allAcceptedText)
+		{
+			// ToList, so that each operation is sent to the back end only once
+			var outcomes = (queuedOperationIds ?? new int[0]).Distinct()
+				.Select(id => new { Id = id, Refusal = refusalOf(id) })
+				.ToList();
+			var accepted = outcomes.Where(o => o.Refusal == null).Select(o => o.Id).ToList();
+			var refused = outcomes.Where(o => o.Refusal != null).ToList();
+
+			string result = allAcceptedText;
+			if (outcomes.Count == 0)
+			{
+				result = NoOperationsChosen;
+			}
+			else if (refused.Count > 0)
+			{
+				result = string.Join("; ", refused.Select(o => o.Id + ": " + o.Refusal));
+			}
+
+			string statusCode = outcomes.Count > 0 && refused.Count == 0 ? "200" : "400";
+			return Json(new { Result = result, StatusCode = statusCode, Accepted = accepted, Refused = refused.Select(o => o.Id).ToList() }, JsonRequestBehavior.AllowGet);
+		}
     }
 }
